The storage tests check the slot grid only once, right after the game starts, plus one WuQi filter. Nothing checks that the grid keeps up when items are used. A used-up pill should lose its slot, and a partly used stack should show its new count. The filter test also never tries a second category, and never checks that Total brings the hidden items back. I want these cases covered, so that a grid that fails to refresh after use or after filtering is caught.

Today only StorageShowsEveryHeldItemAsASlot ties the slot grid to what Person holds slot by slot, while CategoryTogglesFilterAndTotalShowsAll compares only the count. It does so right after Game.Start, before anything has been used. It builds each slot's text as the image line followed by the count and the name at six spaces of indent. That is depth 3, and it tells a slot apart from the detail panel, which puts its fields at four spaces.

The tests that use items check other things. AdvancementPillRaisesTheChanceByHalvingSteps checks Game.Held("筑基丹") after the second pill. MingWuDanUsesTheWholeCount checks Game.Held("明悟丹") and wuxueGanWu. CultivationPillsAddLingQiOneOrTenAtOnce checks that one 聚气丹 is left. All of these read the model. None of them looks at the grid.

So the controller could remove the item from storageList and never rebuild slotGrid, and every test would still pass. The grid would still show 筑基丹 with a count of 2 after both pills were taken. The same gap exists for a stack that only shrinks. 聚气丹 goes from 12 to 1, and no test looks at the number drawn on its slot.

The filter test has a narrower gap. CategoryTogglesFilterAndTotalShowsAll clicks WuQi, checks that two slots are left and which names appear, then clicks Total and compares only the child count. A Total that rebuilt the right number of slots from the wrong list would pass. So would any filter other than WuQi, since none is tried.

I am adding cases, not a new checking style, so the new assertions follow the slot format that StorageShowsEveryHeldItemAsASlot already pins. I want one small helper, Slot(name), that returns the start of a slot as the grid draws it: "itemImage <Items/" + name + ">\n      itemNum: ". With it, "this slot is on screen" and "this slot is gone" read plainly in every test. Appending a number and "\n" checks a count exactly, so "itemNum: 1\n" cannot match the 12 that 聚气丹 starts with. I leave the inline string in StorageShowsEveryHeldItemAsASlot alone, because it also checks itemName and that check should not get looser.

I considered comparing plain "itemName: X" text, as the WuQi assertions do. But the detail panel also prints "itemName:" at four spaces, and after a pill is used the panel may still show its name. The six-space slot prefix only matches a grid slot, so it is the safer way to say that a slot is gone.

For 筑基丹, I record storageList.Count right after Game.Start. After both pills, the screen returned by the second 服用 must not contain Slot("筑基丹"). storageList and slotGrid's childCount must both be one less than before. If the grid starts with N slots, the present code only proves that Held is null. The new checks require N − 1 slots and no 筑基丹 slot. MingWuDanUsesTheWholeCount gets the same treatment. All three 明悟丹 go at once, so its slot must vanish from the screen returned by 使用, and the grid must hold one child fewer. I keep that screen in a local variable so the 3点武学感悟 check reads the same string.

For 聚气丹, one pill is left after one single use and ten more. The slot must stay, and the screen returned by the UseTenButton click must contain Slot("聚气丹") + "1\n". Today a grid stuck at 12 or 11 would pass. With the new check it fails.

For the filters, WuJi is a category the tests already click in LearnedWuJiCannotBeLearnedAgain, and 御剑术 is reached through it there. After WuJi, the screen must show a 御剑术 slot and neither a 青锋剑 nor a 玄铁盾 slot. The storage holds two WuQi items, 玄铁盾 and, going by its 武器类型 details, almost certainly 青锋剑. The grid must also have fewer children than storageList.Count. I only assert less than, because the exact size of the WuJi category is not fixed anywhere in these tests. After Total, besides the count check that stays, the screen must again contain the 聚气丹 slot that WuQi hid, and the 玄铁盾 slot too. That proves the full list is rebuilt, not just a list of the same length.

Edge cases: clicking WuJi straight after WuQi relies on the toggles switching each other off, which the WuQi-then-Total sequence already relies on. The screen strings come from the Game.Click return values, as everywhere else in the file, so they describe the state after the click. Every existing assertion stays as it is. The changes only add checks, plus one private static helper at the end of the class, which no other file depends on.

@@ -47,8 +47,17 @@
         Assert.Equal(2, c.slotGrid.transform.childCount);
         Assert.Contains("itemName: 玄铁盾", screen);
         Assert.DoesNotContain("itemName: 聚气丹", screen);
-        Game.Click("Total");
+        string wuji = Game.Click("WuJi");
+        // 御剑术 sits under WuJi, and neither weapon does.
+        Assert.Contains(Slot("御剑术"), wuji);
+        Assert.DoesNotContain(Slot("青锋剑"), wuji);
+        Assert.DoesNotContain(Slot("玄铁盾"), wuji);
+        Assert.True(c.slotGrid.transform.childCount < Person.GetInstance().storageList.Count);
+        string total = Game.Click("Total");
         Assert.Equal(Person.GetInstance().storageList.Count, c.slotGrid.transform.childCount);
+        // Total brings back what the filters hid, not just the same number of slots.
+        Assert.Contains(Slot("聚气丹"), total);
+        Assert.Contains(Slot("玄铁盾"), total);
     }
 
     [Fact]
@@ -98,7 +107,8 @@
     [Fact]
     public void AdvancementPillRaisesTheChanceByHalvingSteps()
     {
-        Game.Start();
+        ItemController c = Game.Start();
+        int before = Person.GetInstance().storageList.Count;
         string first = Game.Click("筑基丹", "服用");
         Assert.Equal(1, Game.Held("筑基丹").num);
         // The second pill adds half of the first one, so 40 + 20 = 60%, and both of the 2 held are
@@ -108,6 +118,10 @@
         Assert.Contains("ItemUseConfirmPanel: 晋阶筑基的概率提升了20%", second);
         Assert.Contains("LevelUpProbability: 60%", second);
         Assert.Null(Game.Held("筑基丹"));
+        // The emptied slot leaves the grid, which still matches what is held.
+        Assert.DoesNotContain(Slot("筑基丹"), second);
+        Assert.Equal(before - 1, Person.GetInstance().storageList.Count);
+        Assert.Equal(before - 1, c.slotGrid.transform.childCount);
     }
 
     [Fact]
@@ -120,16 +134,23 @@
         Assert.Contains("ItemUseConfirmPanel: 灵气增加了1000", ten);
         Assert.Contains("LingQi: 灵气1100", ten);
         Assert.Equal(1, Game.Held("聚气丹").num);
+        // One pill is left, so the slot stays and shows the new count.
+        Assert.Contains(Slot("聚气丹") + "1\n", ten);
     }
 
     [Fact]
     public void MingWuDanUsesTheWholeCount()
     {
-        Game.Start();
+        ItemController c = Game.Start();
+        int before = Person.GetInstance().storageList.Count;
         // All 3 are used at once, for 3 points.
-        Assert.Contains("获得了3点武学感悟", Game.Click("明悟丹", "使用"));
+        string screen = Game.Click("明悟丹", "使用");
+        Assert.Contains("获得了3点武学感悟", screen);
         Assert.Equal(3, Person.GetInstance().wuxueGanWu);
         Assert.Null(Game.Held("明悟丹"));
+        // Its slot goes with it.
+        Assert.DoesNotContain(Slot("明悟丹"), screen);
+        Assert.Equal(before - 1, c.slotGrid.transform.childCount);
     }
 
     [Fact]
@@ -148,4 +169,10 @@
         Assert.Null(person.WuQiFirst);
         Assert.Equal(100, person.shenshiLeft);
     }
+
+    // The start of a slot as the grid draws it: the image, then the count at depth 3.
+    static string Slot(string name)
+    {
+        return "itemImage <Items/" + name + ">\n      itemNum: ";
+    }
 }
